The weekday holiday settings are read back from configuration very strictly. Entries are only recognised when they match a short name exactly. A value such as "Sa, Su" (the same form the holiday string is displayed in) or "sa,su" silently loses days. Because every flag change rewrites the setting, the lost days are also dropped from the stored value for good. A missing setting breaks the week list entirely. Loading should accept surrounding spaces, any letter case and empty entries, treat a missing value as no holidays, and still store the value in its usual form.

The singleton constructor reads `Configuration.Instance.Holidays`, splits it on commas and, for each piece, looks for a weekday whose `ShortName` equals the piece exactly. The comment there already admits that a name with surrounding spaces, such as " Su", is skipped. The same is true of a lowercase "su". A null setting is worse: `holidays.Split` throws inside the constructor of a static field. That means `WeekManager.Instance` probably fails with a type initialization error for the rest of the process, and the task staleness logic and the iteration view both depend on it.

The skipped names do more damage than it first seems, because the handlers are attached before loading. Take a stored value of "Sa, Su". Under the present lines it splits into "Sa" and " Su". Only Saturday matches. Setting it fires `OnHolidayChanged`, which writes "Sa" back, so Sunday is gone from the configuration as well as from the board. This mismatch is easy to create: `HolidayString` itself produces "Sa, Su" with a space after the comma, and only `OnHolidayChanged` strips the spaces before storing. Anyone who copies the displayed form into the setting hits this.

I want loading to be forgiving and saving to stay as it is. Loading should ignore letter case and surrounding whitespace, ignore empty entries, and treat a null setting as no holidays. The stored format does not change. `OnHolidayChanged` still writes the space-free, correctly cased short names in Monday-first order. That matters because the rest of the program and any saved configuration rely on it.

The handlers stay attached before loading, on purpose. With the tolerant parser, the writes that loading triggers now normalise the stored value. A setting of " sa , Su" writes "Sa" after Saturday is restored, then "Sa,Su" after Sunday. The next start reads a clean value. Moving the attachment after the loop would leave the untidy text in place and gain nothing. I only update the comment so it describes that normalising effect.

For the lookup I put the comparison in a small private helper. It trims nothing itself but refuses empty names, and compares with `StringComparison.OrdinalIgnoreCase` through `SingleOrDefault`. The seven short names differ from each other regardless of case, so `SingleOrDefault` can still never see two matches. The loop trims each entry before calling the helper. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops the pieces of ",," or a trailing comma. A whitespace-only piece like " " survives the split but trims to an empty string, which the helper rejects. I also set `IsHoliday` only when the day is not already a holiday. A duplicated entry such as "Su,su" then probably does not trigger a second, redundant write, whether or not `WeekDay` raises its event on an unchanged value. Both additions come from `System`, which the file already imports, so no new using is needed.

Names that still match nothing, such as "Sun" or "Sat", keep being skipped, as before. I do not try to guess full names or prefixes. That would widen the accepted input beyond what the stored format ever contained, and it could misread values. An empty string previously split into one empty piece that matched nothing. Now it yields no pieces. Either way no day becomes a holiday and nothing is written back, so the stored value is untouched.

Other members are unaffected. `HolidayString`, `GetWorkingDays` and `Days` work on the already-loaded flags, so callers get exactly what they got for any setting that was parsed correctly before. The only difference anyone can notice is for settings that used to lose days, or that used to crash.

A test should pin down the parsing: "Sa, Su", " sa ,SU " and "Sa,,Su," all restore Saturday and Sunday, and a null value yields no holidays. It should also check that afterwards the setting reads "Sa,Su". Because the class is a process-wide singleton built once, such a test probably needs the parsing exercised through a fresh configuration before first access, or a separate test process. The existing settings tests toggle Monday on the shared instance and compare working-day counts, and they keep passing because the default configuration presumably parses the same way under both versions.

@@ -1,6 +1,8 @@
 /*
  * Keeps the single shared list of the seven weekdays, Monday first. Holiday flags are loaded from
  * Configuration.Holidays as comma-separated short names and written back whenever a flag changes.
+ * Loading ignores letter case, surrounding whitespace and empty entries, and a missing value means
+ * no holidays; the value written back always uses the exact short names without spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,22 @@
 			_days.Add(new WeekDay("Saturday", "Sa", DayOfWeek.Saturday));
 			_days.Add(new WeekDay("Sunday", "Su", DayOfWeek.Sunday));
 
-			// The handlers are attached before loading, so restoring "Sa,Su" writes "Sa" and then
-			// "Sa,Su" back into Configuration.Holidays.
+			// The handlers are attached before loading, so restoring " sa , Su" writes "Sa" and then
+			// "Sa,Su" back into Configuration.Holidays, leaving the stored value normalized.
 			foreach (var day in _days)
 				day.HolidayChanged += new Action(OnHolidayChanged);
 
 			string holidays = Configuration.Instance.Holidays;
-			foreach (string shortName in holidays.Split(','))
+			if (holidays == null)
+				holidays = String.Empty;
+
+			foreach (string entry in holidays.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Names that match no short name, including ones with surrounding spaces such as "
-				// Su", are skipped.
-				WeekDay day = _days.SingleOrDefault(d => (d.ShortName == shortName));
-				if (day != null)
+				// Names are compared without surrounding whitespace and without regard to case, so
+				// " Su" and "su" both mark Sunday. Names that still match no short name, such as
+				// "Sun", are skipped.
+				WeekDay day = FindByShortName(entry.Trim());
+				if (day != null && !day.IsHoliday)
 					day.IsHoliday = true;
 			}
 		}
@@ -72,6 +78,15 @@
 			Configuration.Instance.Holidays = HolidayString.Replace(" ", String.Empty);
 		}
 
+		private WeekDay FindByShortName(string shortName)
+		{
+			// An entry that held only whitespace is empty after trimming and matches no day.
+			if (shortName.Length == 0)
+				return null;
+
+			return _days.SingleOrDefault(d => String.Equals(d.ShortName, shortName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public int GetWorkingDays(DateTime startingFrom)
 		{
 			int workDays = 0;
